When the bent-line ParaLine test fails, the report says little. A false return shows only "Expected True, Actual False". A wrong corner shows one mismatched number, without the offset line it came from. Both the left and right offsets should write every point they produce to the test output, and a refused call should say which offset failed. That makes a broken corner calculation quick to diagnose.

The bent-line test calls `rb.ParaLine(bent, 0.001, result)` and then `rb.ParaLine(bent, -0.001, result)`. It wraps each call directly in `Assert.True`, then checks single coordinates of `result` with `Assert.Equal(..., 9)`. If ParaLine returns false, xUnit prints only that True was expected and False was found. Nothing says whether it was the left or the right offset. If a coordinate is wrong, the message shows that one value. Take a corner that came out at (0.001, 1.0) instead of (0.001, 0.999). The failure reads expected 0.999, actual 1, for `result[1].Lng`. The latitude of that point and the other two points are never seen. Yet those are what tell me whether the legs were offset wrongly or only the crossing was computed wrongly. The corner is the hardest part of ParaLine, so this test is where the missing context hurts most.

The class has no way to write output at all. xUnit injects `ITestOutputHelper` through the test class constructor, so I give `RouteTests` a constructor that stores it. That needs `using Xunit.Abstractions;`. On top of it I add one small private helper, `Dump`. It writes a label, the point count, and each point's latitude and longitude with the round-trip "R" format, so tiny errors at the ninth decimal are not hidden by default formatting. Output written this way is attached to the test result by the runner. That is where someone reading a failure will look. I prefer this to rewriting the coordinate checks as `Assert.True(Math.Abs(...) < eps, message)`. That would loosen the readable `Assert.Equal` precision form and scatter formatting through every assertion.

In the bent test, each ParaLine call is split: the return value goes into a local (`left`, `right`). `Dump` runs before any assertion, so the whole line is logged even when the boolean check or a later coordinate check fails. The boolean is then asserted with `Assert.True(bool, string)`, naming the three-point bent line and the side it was offset to. Every other existing assertion stays exactly as it is, including its precision. The right-hand call still reuses the same `result` list. The dump of the second call shows whether the list was replaced or appended to, which the right-hand half of the test does not check by count.

Edge cases: `Dump` loops over `points.Count`, so an empty or shortened list prints just its count line and cannot throw. If ParaLine fails and leaves `result` untouched, the dump still shows what the list holds. For the left offset, a correct run writes three lines after the header: (0.001, 0), (0.001, 0.999) and (1, 0.999). That matches the comments in the test.

I leave the other tests alone. Their inputs are single segments or plain booleans, where the existing failure text already says enough. The one purpose here is making the corner test explain itself. No production code changes and no check is dropped.

@@ -7,10 +7,29 @@
 using GMap.NET;
 using LinesMan;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RouteTests
 {
+    private readonly ITestOutputHelper output;
+
+    public RouteTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private static PointLatLng P(double lat, double lng) => new PointLatLng(lat, lng);
+
+    // Writes every point of a ParaLine result to the test output, so a failing corner
+    // assertion shows the whole offset line and not only the one value that was compared.
+    private void Dump(string label, List<PointLatLng> points)
+    {
+        output.WriteLine($"{label}: {points.Count} point(s)");
+        for (int i = 0; i < points.Count; i++)
+        {
+            output.WriteLine($"  [{i}] lat {points[i].Lat:R}, lng {points[i].Lng:R}");
+        }
+    }
 
     [Fact]
     public void HubenyGivesTheKnownLengthsOfOneDegree()
@@ -72,7 +91,9 @@
         List<PointLatLng> bent = new List<PointLatLng> { P(0, 0), P(0, 1), P(1, 1) };
         List<PointLatLng> result = new List<PointLatLng>();
 
-        Assert.True(rb.ParaLine(bent, 0.001, result));
+        bool left = rb.ParaLine(bent, 0.001, result);
+        Dump("bent, left by 0.001", result);
+        Assert.True(left, "ParaLine rejected the three-point bent line offset to the left");
         Assert.Equal(3, result.Count);
         // The corner (0,1) becomes (0.001, 0.999). That is where the first leg, moved north to
         // latitude 0.001, meets the second leg, moved west to longitude 0.999.
@@ -82,7 +103,9 @@
         Assert.Equal(0.999, result[2].Lng, 9);
 
         // To the right: south of the first leg and east of the second.
-        Assert.True(rb.ParaLine(bent, -0.001, result));
+        bool right = rb.ParaLine(bent, -0.001, result);
+        Dump("bent, right by 0.001", result);
+        Assert.True(right, "ParaLine rejected the three-point bent line offset to the right");
         Assert.Equal(-0.001, result[1].Lat, 9);
         // To the right, the corner is where latitude -0.001 meets longitude 1.001.
         Assert.Equal(1.001, result[1].Lng, 9);
